Writing strings, arrays of 16-bit values and 64-bit integers is slower than it needs to be. Each of these already knows its full byte count up front, yet the data still reaches the wrapped stream in tiny pieces, so the number of calls grows with every character and every array element. These writes should cost a small, fixed number of calls on the wrapped stream, whatever the length. The bytes produced, their order and the up-front size announcement must stay exactly as they are, including for empty strings and empty arrays.

Three write methods share the same weakness. WriteString, WriteInt16Array and WriteInt64 all tell the wrapped stream the total byte count through z0hdk, and then ignore the advantage that gives them by delivering the payload in fragments. The size is known, the content is already in memory, and still every byte is a separate trip into the stream object.

WriteInt16Array is the worst of them. It passes values.Length * 2 to z0hdk and then calls WriteInt16 for each element. The class header says 16-bit writes are split into bytes here and that multi-byte writes announce their own count first, so each element probably costs another z0hdk call plus two single-byte writes. For 1000 elements that is about 3000 calls on the stream after the first one, and the per-element announcements repeat what the first call has already said.

WriteString has a smaller version of the same problem with an extra copy on top. It calls ToCharArray, which duplicates the text, and then pushes each char through z0zfk as a byte. A string of 20 characters means one temporary char array and 20 single-byte calls. WriteInt64 has a fixed cost, but it is still eight single-byte calls for one value.

The stream has a bulk form, z0ldk, taking an array, an offset and a count, and I want to use it in all three places. The bytes are assembled in a local buffer with plain array stores, then handed over once. For strings the temporary byte array simply takes the place of the temporary char array, since the characters can be read straight from the string by index. For the 16-bit array it is a new allocation of two bytes per element, which I accept in return for removing the calls per element.

For WriteInt64 a fresh eight-byte array on every call would swap calls for garbage, which is a poor trade in a method this small. I prefer one readonly eight-byte buffer kept per instance. Its initializer runs whichever constructor is used, so it is always there, and the price is one tiny array per instance, even for instances that only read. Sharing it between calls is reasonable because an object that writes sequentially to one stream is not something two threads can use at once anyway.

That reuse does rest on z0ldk copying the bytes out of the array before it returns. A method with an array, offset and count almost certainly does, but it still has to be checked, because a stream that held on to the reference would see an earlier value overwritten by the next one. The local buffers in the other two methods do not depend on this, as nothing touches them after the call.

I considered sending a 64-bit value as two 32-bit writes, which would avoid the buffer. That would make the byte order depend on how the stream lays out an int, whereas the existing masks and shifts state the order right here. Keeping those expressions and changing only their destination makes it easy to see that nothing moves. For 258, the present lines send six zeros, then 1, then 2; the new ones store 1 at index 6 and 2 at index 7 of the buffer, with zeros before them, and write the eight bytes in that order.

The array path needs the same care, because it no longer goes through WriteInt16 and has to do the split itself. Taking 258 and -2 as input, z0hdk still receives 4. The first element gives 1 and 2. The second widens to int with its sign, so masking with 65280 and shifting gives 255, and masking with 255 gives 254. The buffer is therefore 1, 2, 255, 254, high byte first for each element, which is the big-endian form the class promises. For strings the cast to byte is the same as before, so "AB" gives 65 and 66, and a character with code 321 is still cut down to 65.

Empty input deserves a thought. Today an empty string or array leads to z0hdk with 0 and no write at all. I keep that precisely by making the bulk call only when the buffer has something in it, so the result does not hinge on how z0ldk treats a zero count. The z0hdk calls stay first in each method, so the size is announced before any data, and a null argument still fails on its Length as it does now.

A test should compare bytes, not speed. It should write a 64-bit value with eight distinct bytes, a negative one, and two different values in a row, the last to catch any trouble with the shared buffer. It should also cover an array mixing positive and negative shorts, a string with a character above 255, and the empty cases, each followed by another write to show that the position is right. The comments on the class and on the affected methods should describe the single handover too, since the array one currently says each element goes through WriteInt16.

@@ -2,6 +2,8 @@
  * Wraps a z0ZzZzwlh and reads or writes big-endian values on it. Writes of 16-, 24- and 64-bit
  * integers are split into bytes here, while other widths go straight to the wrapped stream.
  * Strings use one byte per character. Multi-byte writes first pass their byte count to z0hdk.
+ * Strings, 16-bit arrays and 64-bit integers are then assembled in a buffer and handed to the
+ * wrapped stream in one call.
  * CreateSubStream wraps a z0jdk slice through the private constructor, and disposing releases the
  * wrapped stream.
  */
@@ -37,21 +39,33 @@
 
 		private z0ZzZzwlh stream = null;
 
+		/// <summary>
+		/// Reused by every WriteInt64 call, so writing a 64-bit value allocates nothing here.
+		/// </summary>
+		private readonly byte[] int64Buffer = new byte[8];
+
 		internal BigEndianDataStream(byte[] bytes)
 		{
             this.stream = new z0ZzZzwlh(bytes);
         }
 
 		/// <summary>
-		/// Passes z0hdk the total byte count, two per element, then writes each element through
-		/// WriteInt16.
+		/// Passes z0hdk the total byte count, two per element, then lays all elements out high byte
+		/// first in one buffer and writes it with a single call. An empty array writes nothing.
 		/// </summary>
 		internal void WriteInt16Array(short[] values)
 		{
             this.stream.z0hdk(values.Length * 2);
+			byte[] bytes = new byte[values.Length * 2];
+			int offset = 0;
 			foreach (short current in values)
 			{
-				this.WriteInt16(current);
+				bytes[offset++] = (byte)((current & 65280) >> 8);
+				bytes[offset++] = (byte)(current & 255);
+			}
+			if (bytes.Length > 0)
+			{
+				this.stream.z0ldk(bytes, 0, bytes.Length);
 			}
 		}
 
@@ -80,19 +94,20 @@
 
         /// <summary>
         /// Each mask keeps one byte and the shift moves it to the low end, so bytes go out most
-        /// significant first: 258 becomes 0,0,0,0,0,0,1,2.
+        /// significant first: 258 becomes 0,0,0,0,0,0,1,2. All eight are written with one call.
         /// </summary>
         internal void WriteInt64(long value)
 		{
             this.stream.z0hdk(8);
-			this.stream.z0zfk((byte)((value & -72057594037927936L) >> 56));
-			this.stream.z0zfk((byte)((value & 71776119061217280L) >> 48));
-			this.stream.z0zfk((byte)((value & 280375465082880L) >> 40));
-			this.stream.z0zfk((byte)((value & 1095216660480L) >> 32));
-			this.stream.z0zfk((byte)((value & 4278190080L) >> 24));
-			this.stream.z0zfk((byte)((value & 16711680L) >> 16));
-            this.stream.z0zfk((byte)((value & 65280L) >> 8));
-            this.stream.z0zfk((byte)(value & 255L));
+			this.int64Buffer[0] = (byte)((value & -72057594037927936L) >> 56);
+			this.int64Buffer[1] = (byte)((value & 71776119061217280L) >> 48);
+			this.int64Buffer[2] = (byte)((value & 280375465082880L) >> 40);
+			this.int64Buffer[3] = (byte)((value & 1095216660480L) >> 32);
+			this.int64Buffer[4] = (byte)((value & 4278190080L) >> 24);
+			this.int64Buffer[5] = (byte)((value & 16711680L) >> 16);
+			this.int64Buffer[6] = (byte)((value & 65280L) >> 8);
+			this.int64Buffer[7] = (byte)(value & 255L);
+			this.stream.z0ldk(this.int64Buffer, 0, 8);
 		}
 
 		internal byte[] Data
@@ -164,11 +179,14 @@
         internal void WriteString(string str)
 		{
             this.stream.z0hdk(str.Length);
-			char[] array = str.ToCharArray();
-			for (int i = 0; i < array.Length; i++)
-			{
-				char value = array[i];
-                this.stream.z0zfk((byte)value);
+			byte[] bytes = new byte[str.Length];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = (byte)str[i];
+			}
+			if (bytes.Length > 0)
+			{
+				this.stream.z0ldk(bytes, 0, bytes.Length);
 			}
 		}
 
